The tests check that the summon-type and equipment settings default to on, but nothing shows that switching one off actually keeps items or equipment away from a minion. Cover both opt-outs so a regression in either shows up.

The settings test only reads `DefaultValue` from the "3. Summon Types" and "1. General" sections. The behavioural tests then run with the summon-type and equipment settings at their defaults. `Items_FollowTheMultiplier_...` shows a player's Syringe stacks reaching a `Drone1Master` summon. `Equipment_IsCopied_...` shows equipment index 7 reaching one. Neither ever sets `InheritDronesAndTurrets` or `InheritEquipment` to false. If the plugin ignored those switches, every test would still pass, and those are exactly the settings a player changes to opt out.

I want one small test per switch, each placed next to the test it mirrors. Each one flips the setting through the existing `Setting<bool>` helper before summoning. That is the same way the tier-discovery test flips the Relic tier. I use the helper rather than a `ModConfig` field so the test relies only on the section and key names that the settings test already pins. A drone is a safer target than an item tier. `Drone1Master` is very probably classed as a drone or turret, while I would only be guessing at which tier Syringe falls in.

For the summon-type test, the player holds 3 Syringes, as in the first `InlineData` row. Under defaults that row expects 3 on the drone. With `InheritDronesAndTurrets` off, the drone should get 0.

For equipment, the player holds index 7. Today a `Drone1Master` ends up with 7. With `InheritEquipment` off it should not. I assert only that the drone's index is not 7, not what it starts with. A fresh master's empty slot value comes from the host's fake inventory, and I'd rather not rely on it.

Both tests summon only after changing the setting, so they pin the attach-time check, not live resync. `Summon` steps frames by default, so the sync has had its chance to run before the assertions.

@@ -128,6 +128,18 @@
     }
 
     [Fact]
+    public void Items_AreWithheld_WhenTheSummonTypeIsTurnedOff()
+    {
+        Load();
+        Setting<bool>("3. Summon Types", "InheritDronesAndTurrets").Value = false;
+        Player.inventory.GiveItemPermanent(Syringe.itemIndex, 3);
+
+        var drone = Summon("Drone1Master");
+
+        Assert.Equal(0, Count(drone, Syringe));
+    }
+
+    [Fact]
     public void Equipment_IsCopied_ButAnEquipmentDroneKeepsItsOwnUnlessItsSlotIsEmpty()
     {
         Load();
@@ -141,6 +153,18 @@
         Assert.Equal((EquipmentIndex)7, drone.inventory.currentEquipmentIndex);
         Assert.Equal((EquipmentIndex)3, armed.inventory.currentEquipmentIndex);
         Assert.Equal((EquipmentIndex)7, empty.inventory.currentEquipmentIndex);
+    }
+
+    [Fact]
+    public void Equipment_IsNotCopied_WhenInheritEquipmentIsOff()
+    {
+        Load();
+        Setting<bool>("1. General", "InheritEquipment").Value = false;
+        Player.inventory.SetEquipmentIndex((EquipmentIndex)7);
+
+        var drone = Summon("Drone1Master");
+
+        Assert.NotEqual((EquipmentIndex)7, drone.inventory.currentEquipmentIndex);
     }
 
     [Fact]
